The close action passed to the friend detail card is not tied to the showing it belongs to. If the card is opened for a second player while the first is still on screen, the first caller's close action is silently dropped and never runs. The action also stays stored after it has run, so a later hide with no new Show in between calls it again. Each close action should run exactly once: when its card is hidden, or when a newer Show replaces that card while it is still open.

Today Show stores the optional onClose in m_onClose and nothing else manages it. OnHide calls it whenever the action is non-null. The comment above that call says plainly that the action "stays set until the next Show replaces it", and the file header describes the close action as something kept "for OnHide". That gives two separate defects in how long the callback lives.

The first defect is replacement. The card is a singleton reached through Instance, and several screens open it: the friend list, chat and PVP records. Nothing stops a second Show while the card is already up, for example a tap on another name in chat. Show then overwrites m_onClose without calling it, so whoever opened the first card never hears that it ended. Consider Show(A, cbA) and then Show(B, cbB) while A is still visible, followed by a background click. Today cbA never runs and cbB runs once. I want cbA to run when B replaces the card, and cbB to run on the hide.

The second defect is repetition. Nothing clears m_onClose after it runs. If OnHide runs again without a Show in between, whether from a second Hide call or from the base panel hiding an already closed card, the same action fires twice. With Show(A, cbA), a hide and then another hide, the current lines call cbA twice. The new lines call it once, and the second hide finds nothing to call.

Both defects need the same operation: take the stored action, forget it, then invoke it. I will put that in one small private helper and call it from OnHide and from the start of Show. Clearing the field before the call matters. If the callback opens the card again from OnHide, its own Show stores a fresh action, and clearing afterwards would wipe that action out. Clearing first means the new showing keeps its callback. The other shape the code suggests is to keep OnHide as it is and set m_onClose to null after the call. That fails in exactly the reentrant case, and it would still leave Show dropping the old action.

I considered having Show check the base panel's m_isShow before running the old action. With the clear-on-run rule that check is unnecessary. m_onClose is non-null only between a Show and the hide that consumes it, so a non-null value at the top of Show already means an earlier showing was never closed. Leaving the check out also avoids relying on how the base class maintains that flag. In Show the helper runs before m_player and m_onClose are assigned, so the old callback still sees the card as it was, and the new player's data is written afterwards as before.

One edge case remains. If the old callback, run from inside Show, calls Show again with a third callback, the outer Show finishes last. Its player and callback win, and the nested callback is overwritten without running. That still seems the right result, because the outermost request is the one the user made last. Today every caller passes null for onClose, so none of the existing call sites changes behaviour. The named arguments in the friend list item and the positional null in the others compile and behave exactly as they do now. onClick_AddFriend and the field setting in Show are untouched.

The comments have to follow the new behaviour. The file header should say the close action belongs to one showing and runs once. The Show summary should mention that an open card's action runs before it is replaced. The OnHide comment about the action staying set becomes false and must be rewritten.

A test should open the card with a counting callback and hide it twice, then assert a count of one. A second test should show player A with one counter and player B with another without hiding in between, assert that A's counter is one and B's is zero, and after a background click assert both are one. A third should have the callback call Show with a new callback from OnHide, then check that hiding again runs the new callback.

@@ -1,7 +1,8 @@
 /*
  * Show rewrites every field on each call, so nothing stays from the player shown before. Optional
  * data that is missing leaves its text empty or its image hidden. The player is kept for the
- * friend request and the close action for OnHide.
+ * friend request. The close action belongs to one showing: it runs once, when that card is hidden
+ * or when a later Show replaces the card while it is still open, and is forgotten before it runs.
  */
 using System;
 using Dorvimex.Game.Entity;
@@ -43,9 +44,12 @@
 
     /// <summary>
     /// Without a hero the leader image is hidden; without arena data the rank text is empty.
+    /// If a previous card is still open, its close action runs before this one takes its place.
     /// </summary>
     public void Show(PlayerPartialData player, AddFriendState state, HeroDBEntity hero, Action onClose = null, PlayerArenaData arenaData = null, PlayerArenaData hyperArenaData = null)
     {
+        // The card shown before ends here, so its caller hears of it before the new action is kept.
+        RunPendingClose();
         m_player = player;
         m_onClose = onClose;
         imgPlayerIcon.sprite = ImageLoader.LoadPlayerIcon(player.picName);
@@ -76,11 +80,22 @@
     protected override void OnHide()
     {
         base.OnHide();
-        // This runs on every hide, by background click or otherwise, and stays set until the next
-        // Show replaces it.
-        if (m_onClose != null)
+        // Runs at most once per Show, by background click or otherwise: a second hide without a
+        // new Show finds nothing to call.
+        RunPendingClose();
+    }
+
+    /// <summary>
+    /// Calls the close action of the current showing, if any, and forgets it first so that a
+    /// callback which opens the card again keeps the action it passes in.
+    /// </summary>
+    private void RunPendingClose()
+    {
+        Action onClose = m_onClose;
+        m_onClose = null;
+        if (onClose != null)
         {
-            m_onClose();
+            onClose();
         }
     }
 
